Merging oil droplets lose track of each other. When two droplets head for the same target, the first to arrive clears the target's merging flag while the other is still moving, so the target can be culled off screen mid-merge. If the target disappears for any reason, such as a burst, the cull, or its own merge into a third droplet, anything still heading for it breaks. A mover that bursts mid-merge also leaves its target marked as merging forever. Merges should stay consistent in all of these cases, and chained merges should carry on to the final droplet.

Today a merge is only a pair of flags plus the mover's own progress. Combine stores startPos and targetObj, sets count to 0 and sets IsCombine on both the mover and the target. CombineProcess slides the mover toward the target's current position with SmoothStep. When count reaches 1 it fetches the target's Oil, sets its IsCombine to false and destroys the mover. The target never learns who is heading for it. Whoever arrives first decides, alone, that the target has stopped merging.

That gives the first concrete failure. Suppose A and C both merge into B. With Game.sizeLimit off, COMBINE_SPEED gives 0.5, so each journey takes about two seconds. If A started a second before C, A arrives while C still has roughly a second to go. A clears B.IsCombine, and B goes back under the off-screen check in Update. If B sits partly outside Game.screenArea, it is destroyed that frame. From then on, C's CombineProcess reads targetObj.transform.position on a destroyed object. Unity throws that every frame, and C never finishes. The same thing happens if B bursts, through Vibrate wearing its hp down or a direct Burst, while anything is still heading for it.

The second failure runs the other way. If the mover itself is destroyed mid-merge, by a burst or any other Destroy, nothing resets the target's IsCombine. The target stays exempt from culling for the rest of its life. Nothing in OnDestroy touches the merge, because it only frees the material copy.

The third case is a chain. B might itself be merging into D while A is heading for B. When B arrives at D it destroys itself, and A is left chasing a destroyed object. A natural result is for A to carry on toward D, because everything B was collecting ends up in D anyway.

The fix that suits the code is for each droplet to know which droplets are merging into it. I plan a private list of incoming Oil components. Combine adds the mover to the target's list, and the target's IsCombine is recomputed, not blindly overwritten. A droplet counts as combining when it is moving itself (count at or above zero) or when its incoming list is not empty. One small helper recomputes that, so every path that changes the state goes through the same rule. This needs System.Collections.Generic at the top of the file.

I considered a plain integer counter on the target instead of a list. That would fix the early release, but a counter cannot say who is still coming. The chain case needs to hand the actual movers on to the next target, and the burst case needs to tell each of them to stop. A list gives both for little extra code.

Releasing a target becomes one helper. It removes this droplet from the target's incoming list, lets the target recompute its IsCombine, and then clears this droplet's own merge state. Clearing sets count to -1, drops targetObj and recomputes IsCombine. That last part is a second, smaller helper, which I also need on its own. When a target vanishes, its movers must simply stop, and they have nothing left to unregister from. Combine calls the release first when a merge is already running, so re-aiming a droplet does not leave a stale entry in its previous target's list.

CombineProcess gains two things. At the top, if targetObj compares equal to null, which is Unity's check for a destroyed object, the merge is cancelled and the droplet stays where it is instead of throwing. On arrival, before the mover destroys itself, each droplet in its incoming list is sent on to the mover's own target through Combine. Combine restarts that droplet's journey from its current position with count 0, so the path stays smooth. Then the mover releases its target, which clears the target's flag only if nobody else is still on the way, and destroys itself. I walk the incoming list backwards because Combine on each entry calls release, and release removes that entry from this very list. Going from the end means the removal never shifts an index I still have to visit. I clear the list afterwards anyway.

One loop needs care. If A merges into B while B merges into A, then when B arrives its incoming list holds A, and the target is A itself. Calling Combine on A toward A would start a self-merge that ends with A destroying itself. So in the hand-off I check whether the incoming droplet is the target's own object and just cancel its merge in that case. B's release then removes B from A's list, and A's IsCombine recomputes to false. I leave Combine itself without a self-guard, so what it does for any caller stays unchanged.

OnDestroy covers every other way a droplet disappears: Burst, the off-screen cull, or scene teardown. If it was still merging (count at or above zero), it releases its target. Every droplet still in its incoming list gets its merge cancelled, and the list is cleared. After a normal arrival these steps do nothing, because release has already set count to -1 and the hand-off has emptied the list. Only an interrupted merge triggers them. The null checks on list entries and on targetObj use Unity's overloaded comparison. During teardown the other side may already be gone, and then it is skipped.

Back to A and C merging into B. Under the new lines, A's arrival removes A from B's incoming list, but C is still in it, so B.IsCombine stays true. B stays exempt from the cull until C arrives. Then the list is empty and B's own count is negative, so B.IsCombine becomes false. In the burst example, if B bursts while C is moving, B's OnDestroy cancels C's merge. C keeps its current position with IsCombine false and goes back to the normal checks. Nothing throws.

The existing call patterns still get what they got. After from.Combine(into), into.IsCombine is true, because the list now holds one entry. Once from arrives, into.IsCombine is false, because the list is empty and into is not moving. Vibrate and Burst are untouched apart from Burst now leaving a clean merge state through OnDestroy. The public fields IsCombine and targetObj stay as they are, except that targetObj is now null after a cancelled or released merge instead of pointing at a dead object. The file's header comment and the comments on OnDestroy and CombineProcess need rewording to describe the new rules, and Combine gets a short note about releasing the previous target.

Tests should pin down a few cases. With two droplets merging into one target, the target's IsCombine must still be true after the first arrives and false after the second. Bursting the target mid-merge must leave the mover with IsCombine false and no exception on later frames. Bursting the mover mid-merge must clear the target's IsCombine. In a chain where B merges into D and A into B, A must end up merged into D. A mutual merge must finish with no droplet merging into itself.

@@ -2,9 +2,13 @@
  * Controls one oil droplet. Each frame it grows toward defaultScale, wobbles after Vibrate,
  * deletes itself off screen, blends its color and slides into another droplet during a merge.
  * Combine marks both droplets so neither is culled, and on arrival the mover destroys itself while
- * the target stays. Vibrate wears down hp for small normal droplets until Burst spawns effects,
+ * the target stays. A target keeps its IsCombine until every droplet merging into it has arrived or
+ * dropped out. Droplets still merging into a mover are handed on to the mover's own target when it
+ * arrives, and a merge is cancelled if its target disappears in any other way.
+ * Vibrate wears down hp for small normal droplets until Burst spawns effects,
  * may award a bonus and removes the droplet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Oil : MonoBehaviour {
@@ -17,6 +21,9 @@
 	int hp;
 
 	public bool IsCombine;
+
+	//自分に向かって結合中の粒
+	List<Oil> incoming = new List<Oil>();
 
 	//最小、最大
 	float[] ENLARGE_SPEED = new float[2]{ 0.4f, 5f };
@@ -113,17 +120,35 @@
 		CombineProcess();
 	}
 
-	// The material copy made in Start goes with the droplet.
+	// The material copy made in Start goes with the droplet. A droplet removed mid-merge lets go of
+	// its target, and droplets still heading for it stop merging where they are.
 	void OnDestroy() {
 		if(cmpRen != null) { Destroy(cmpRen.material); }
+
+		if(count >= 0f) {
+			ReleaseTarget();
+		}
+		for(int i = incoming.Count - 1; i >= 0; i--) {
+			if(incoming[i] != null) {
+				incoming[i].CancelCombine();
+			}
+		}
+		incoming.Clear();
 	}
 
 	//結合処理
 	void CombineProcess() {
 		// A negative count means no merge is running. Otherwise the droplet follows the target's
-		// current position at a fixed height of 0.5. Once count reaches 1, it releases the
-		// target's IsCombine and destroys itself.
+		// current position at a fixed height of 0.5; if the target has gone, the merge is cancelled
+		// and the droplet stays where it is. Once count reaches 1, droplets still merging into this
+		// one are sent on to the same target, the target's IsCombine is cleared unless others are
+		// still on their way, and the droplet destroys itself.
 		if(count < 0f) { return; }
+
+		if(targetObj == null) {
+			CancelCombine();
+			return;
+		}
 
 		float x = Mathf.SmoothStep(startPos.x, targetObj.transform.position.x, count);
 		float y = 0.5f;
@@ -132,9 +157,19 @@
 
 		count += Time.deltaTime * COMBINE_SPEED[Game.sizeLimit ? 1 : 0];
 		if(count >= 1f) {
-			count = -1f;
-			Oil oil = targetObj.GetComponent<Oil>();
-			oil.IsCombine = false;
+			GameObject target = targetObj;
+			//合流中の粒は結合先へ引き継ぐ
+			for(int i = incoming.Count - 1; i >= 0; i--) {
+				Oil mover = incoming[i];
+				if(mover == null) { continue; }
+				if(mover.gameObject == target) {
+					mover.CancelCombine();
+				} else {
+					mover.Combine(target);
+				}
+			}
+			incoming.Clear();
+			ReleaseTarget();
 			Destroy(gameObject);
 		}
 	}
@@ -159,13 +194,40 @@
 	}
 
 	//結合開始
+	// Starting a new merge first lets go of any target this droplet was already heading for.
 	public void Combine(GameObject obj) {
+		if(count >= 0f) {
+			ReleaseTarget();
+		}
 		startPos = transform.position;
 		targetObj = obj;
 		count = 0f;
 		IsCombine = true;
 		Oil oil = obj.GetComponent<Oil>();
+		oil.incoming.Add(this);
 		oil.IsCombine = true;
+	}
+
+	//結合先の解放
+	void ReleaseTarget() {
+		if(targetObj != null) {
+			Oil oil = targetObj.GetComponent<Oil>();
+			oil.incoming.Remove(this);
+			oil.RefreshCombine();
+		}
+		CancelCombine();
+	}
+
+	//結合中止
+	void CancelCombine() {
+		count = -1f;
+		targetObj = null;
+		RefreshCombine();
+	}
+
+	//結合状態の更新
+	void RefreshCombine() {
+		IsCombine = 0f <= count || 0 < incoming.Count;
 	}
 
 	//破裂
